J_ShowNotes can only flip everything at once. When some notes are visible and others hidden, it always hides them all, so getting everything visible takes two runs. There is also no way to treat text dots, annotations and arrowed objects separately, for instance to clear the dots but keep the dimensions.

Running -J_ShowNotes should ask whether to toggle, show or hide, and which of the three kinds to include, starting from toggle with all kinds. Leaving kinds out must leave everything else untouched. Plain J_ShowNotes must behave as today; macros using the dashed form will now need an Enter.

The command has exactly one behaviour today. It gathers text dots, annotations and objects with an end arrowhead into a single list of notes, looks for a visible one among them, and then either hides the lot or shows the lot. The `mode` argument arrives in `SafeRun` but plays no part in the start of the method, so neither a user nor a macro has a way to say which outcome is wanted.

The mixed state is where this hurts. Take three notes of which one is visible, the very example the comment above the scan uses. `show` ends up true, the branch picks `doc.Objects.Hide`, and all three are hidden. Somebody who wants to read all the notes has to run the command again, and only the second run, starting from nothing visible, brings them up. A macro that wants notes visible before a print cannot be written reliably, because the result depends on the state it happens to find.

The second gap is that the three tests are joined with `||` in one condition. Once an object passes, nothing remembers why it passed. Text dots are often working remarks while annotations include dimensions that belong on the drawing, so wanting to clear one and keep the other is reasonable, and the present condition cannot express it.

I want the choice on the command line, but plain J_ShowNotes must not start prompting. It is a one-step toggle, probably bound to buttons and aliases, and an extra Enter would spoil it. Rhino already has a convention for this: a leading dash runs a command with `RunMode.Scripted`, and that is where users expect options. So I ask only when `mode` is `RunMode.Scripted`, and otherwise go on with `Toggle` and every kind. The cost is that a macro which already calls -J_ShowNotes will now stop at the prompt until it sends an Enter; that has to be stated openly, and accepting the defaults gives such a macro its old result.

Separate show and hide commands would be the other route. They would solve the mixed state, but each would need its own class and Guid, and adding the kinds on top would either multiply commands or bring the prompt back anyway. One command with an action and three yes/no options covers every combination, and `GetOption`, `OptionToggle` and `AddOptionList` come from RhinoCommon, which the file already builds on, so only two more usings are needed.

For the kinds I use a small flags enum, because an object can belong to more than one. An annotation whose attributes also carry an end arrowhead passes two of the present tests. `KindsOf` therefore collects every kind that applies instead of stopping at the first, and the object is included when any of its kinds is chosen. With Annotations off and Arrows on, such an object still takes part, which follows the literal meaning of the option. With all kinds on, the test `(KindsOf(rhinoObject) & chosenKinds) != NoteKinds.None` accepts precisely the objects the old condition accepts.

The nodes need more care than the notes. The lookup in `NodeRegistry` runs for every enumerated object, not just for notes, and the header says the node of each scanned object gets the matching visibility. If I filtered only the note list, a run that hides just the dots would still switch off the nodes belonging to the dimensions, leaving node and object in disagreement. So when the choice is narrowed, anything outside the chosen kinds is skipped before the lookup.

I do not apply that skip when every kind is chosen. An object that is no note at all can still have an `AnnotationNode`, and today that node follows the toggle. Skipping it would quietly change the plain command, so `continue` is guarded by `chosenKinds != NoteKinds.All`. The comment on the lookup has to say this, since a lookup for every enumerated object is no longer the whole truth. The same guard settles the odd case of all three kinds switched off: each object is skipped, both lists stay empty, and nothing changes visibility.

The decision itself stays small. `show` keeps its present meaning, that some collected note is visible, and the hiding branch is taken when the action is `Hide`, or when it is `Toggle` and `show` is true. For the three notes with one visible, `Toggle` still hides all three, while `Show` falls through to the other branch and one run is enough. Because the list now holds only chosen kinds, toggling looks only at those: with one visible dimension, two hidden dots and just Dots chosen, `show` is false and the dots appear, whereas the old scan would see the dimension and hide everything. The comment about a single visible note needs to say that it applies to toggling.

The prompt loops for as long as `Get` returns `GetResult.Option`, so several options can be set before Enter. `AcceptNothing(true)` makes Enter come back as `GetResult.Nothing`, the only result I treat as agreement; Escape or anything else makes `SafeRun` return `Result.Cancel` before a single object is enumerated. The toggles keep their own values, so only the action list needs reading back, by comparing `OptionIndex` with the index that `AddOptionList` handed out.

I considered remembering the last answers between runs, as some Rhino commands do. For this one I prefer to start from `Toggle` with everything included each time. A macro then needs to name only what differs from the defaults, and its result does not depend on what somebody chose by hand earlier in the session.

Tests should pin the plain command first: a mixed document ends fully hidden, a fully hidden one ends fully shown, and a node on an object that is no note still follows. Then the dashed form: `Show` on the mixed document reveals everything in one run, `Hide` on an already hidden one leaves it hidden, and hiding only dots leaves a dimension and its node as they were. An annotation with an arrowhead under Arrows alone, all kinds off, and Escape at the prompt complete the set.

@@ -2,12 +2,16 @@
  * Toggles the visibility of every note in the document at once. Text dots, annotations and objects
  * with an end arrowhead count as notes. If any note is visible, all notes are hidden; otherwise
  * all are shown. The AnnotationNode of each scanned object gets the matching visibility.
+ * Run as -J_ShowNotes, the command first asks whether to toggle, show or hide, and which kinds of
+ * note to include. If a kind is left out, only the chosen notes and their nodes are changed.
  */
 using IxdeTo;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,19 @@
     [Guid("acfb12da-21cf-485b-91df-6190d37e8b0e")]
     public class ShowNotesCmd : ExceptionSafeCommand
     {
+        // The names are also the values offered on the command line.
+        private enum NoteAction { Toggle, Show, Hide }
+
+        [Flags]
+        private enum NoteKinds
+        {
+            None = 0,
+            Dots = 1,
+            Annotations = 2,
+            Arrows = 4,
+            All = Dots | Annotations | Arrows
+        }
+
         private static ShowNotesCmd _instance;
         public ShowNotesCmd()
         {
@@ -34,8 +51,55 @@
             get { return Utility.DocPath+ "\\Utility\\shownotes.html"; }
         }
 
+        // An object can be of several kinds, such as an annotation with an end arrowhead.
+        private static NoteKinds KindsOf(RhinoObject rhinoObject)
+        {
+            NoteKinds kinds = NoteKinds.None;
+            if (rhinoObject.ObjectType == ObjectType.TextDot) kinds |= NoteKinds.Dots;
+            if (rhinoObject.ObjectType == ObjectType.Annotation) kinds |= NoteKinds.Annotations;
+            if (rhinoObject.Attributes.ObjectDecoration == ObjectDecoration.EndArrowhead) kinds |= NoteKinds.Arrows;
+            return kinds;
+        }
+
+        // Returns false if the user cancels the prompt.
+        private static bool AskChoices(ref NoteAction action, ref NoteKinds kinds)
+        {
+            OptionToggle dots = new OptionToggle(true, "No", "Yes");
+            OptionToggle annotations = new OptionToggle(true, "No", "Yes");
+            OptionToggle arrows = new OptionToggle(true, "No", "Yes");
+            GetOption getter = new GetOption();
+            getter.SetCommandPrompt("Choose notes, press Enter to apply");
+            getter.AcceptNothing(true);
+            int actionIndex = getter.AddOptionList("Action", Enum.GetNames(typeof(NoteAction)), (int)action);
+            getter.AddOptionToggle("Dots", ref dots);
+            getter.AddOptionToggle("Annotations", ref annotations);
+            getter.AddOptionToggle("Arrows", ref arrows);
+
+            GetResult result;
+            while ((result = getter.Get()) == GetResult.Option)
+            {
+                if (getter.OptionIndex() == actionIndex)
+                {
+                    action = (NoteAction)getter.Option().CurrentListOptionIndex;
+                }
+            }
+
+            kinds = (dots.CurrentValue ? NoteKinds.Dots : NoteKinds.None)
+                | (annotations.CurrentValue ? NoteKinds.Annotations : NoteKinds.None)
+                | (arrows.CurrentValue ? NoteKinds.Arrows : NoteKinds.None);
+            return result == GetResult.Nothing;
+        }
+
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
+            NoteAction action = NoteAction.Toggle;
+            NoteKinds chosenKinds = NoteKinds.All;
+            // Only the dashed form of the command asks; the plain form stays a one-step toggle.
+            if (mode == RunMode.Scripted && !AskChoices(ref action, ref chosenKinds))
+            {
+                return Result.Cancel;
+            }
+
             ObjectEnumeratorSettings objectEnumeratorSettings = new ObjectEnumeratorSettings();
             // Hidden objects must be enumerated, or notes that are already hidden could never be
             // found and shown again.
@@ -47,15 +111,17 @@
 
             foreach (var rhinoObject in allTexts)
             {
-                if (rhinoObject.Attributes.ObjectDecoration == ObjectDecoration.EndArrowhead 
-                    || rhinoObject.ObjectType == ObjectType.TextDot
-                    || rhinoObject.ObjectType == ObjectType.Annotation )
+                if ((KindsOf(rhinoObject) & chosenKinds) != NoteKinds.None)
                 {
                     allNotes.Add(rhinoObject);
                 }
+                else if (chosenKinds != NoteKinds.All)
+                {
+                    // A narrowed choice leaves everything else alone, including its node.
+                    continue;
+                }
 
-                // The node lookup runs for every enumerated object, not only for objects that
-                // passed the note test.
+                // With every kind chosen, the node lookup also runs for objects that are not notes.
                 AnnotationNode node = NodeRegistry.Get<AnnotationNode>(doc, rhinoObject.Id);
                 if (node != null)
                 {
@@ -64,7 +130,7 @@
             }
 
             bool show=false;
-            // A single visible note is enough to make the command hide. For example, with three
+            // When toggling, a single visible note is enough to hide them all. For example, with three
             // notes of which one is visible, all three are hidden.
             foreach (RhinoObject rhinoObject in allNotes)
             {
@@ -79,7 +145,7 @@
             // node visibility.
             Func<Guid, bool, bool> act;
             bool showQ;
-            if (show)
+            if (action == NoteAction.Hide || (action == NoteAction.Toggle && show))
             {
                 act= new Func<Guid,bool,bool>(doc.Objects.Hide);
                 showQ = false;
